When a best-fit surface for a face cluster cannot be trimmed to its points, or some points fail to project onto it, the surface is returned with no sign of either. Such fits should leave a warning in the trace output naming the cluster, the surface type, the number of points missed and the competing merge costs, so odd segmentation results can be diagnosed. The returned surfaces must not change.

Two outcomes of the fit are silent today. If the UV box does not lie inside `NaturalUVDomain`, `TrimWithDomain` is not called. A cylinder then gets up to three quarter turns, and if none of them helps it falls through to `return bestfit` just as a trimmed one does. Separately, a point whose `ClosestPoint` call reports no success is skipped, so the box can be too small and the surface is still trimmed to it. In both cases the caller gets a surface that looks normal, and the information that explains it is lost when the method returns.

I want one warning at the single return, because only there is the final state known. Writing it where the first containment check fails would be wrong for cylinders, since a later turn can still succeed. A message for every fit would bury the interesting ones, so I write it only when the surface is untrimmed or at least one point was missed. The three merge costs are still in scope at that point and say how close the competing shapes were, so they belong in the same message. `Trace.TraceWarning` from the standard library is enough. An assertion would be too strong, because an untrimmed surface is a result the method deliberately allows.

The missed-point count has to describe the box that was actually used last. Each cylinder turn calls `uvExtent.Init()` and projects every point again, so the count must restart there too. Otherwise one stubborn point that fails in the first pass and in all three turns would be reported as four. The trimmed state needs setting in both places that call `TrimWithDomain`. Nothing in the geometry, the order of the turns or the early `break` needs to move.

Take a cluster numbered 7 with 40 points, all projecting, whose sphere fit has a box outside the natural domain. Under the present lines it comes back untrimmed and nothing is written. Under the new ones the same surface comes back and the warning reads "Best fit of cluster #7: IwSphere untrimmed, 0 of 40 points left out of the UV box", followed by the costs. A plane with 12 points, two of which fail, and a box that fits is trimmed to the other ten both before and after, but now reports "IwBSPlane trimmed, 2 of 12 points". A cylinder that fits on its second turn with every point projected stays quiet.

A test can attach a listener to `Trace.Listeners` and pin down three things: silence for a clean fit, one warning for a fit left untrimmed, and a count that does not accumulate over cylinder turns. It should also check that the surface is the same as before. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for project builds but still has to be checked for this one.

@@ -12,6 +12,7 @@
 using Teltazo.SolidsSharp.Surface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Teltazo.IwGeometry.Mesh
@@ -247,6 +248,11 @@
             // projection fails are left out of the box.
             IwExtent2d uvExtent = new IwExtent2d();
 
+            // Both are only used for the warning at the end. failedPoints counts the points left
+            // out of the current box.
+            int failedPoints = 0;
+            bool trimmed = false;
+
             uvExtent.Init();
             foreach (IwVector3d pt in pointsInCluster)
             {
@@ -257,6 +263,8 @@
                 bestfit.ClosestPoint(pt, out success, out cp_dist, out UVBox);
                 if (success)
                     uvExtent.AddPoint2d(UVBox);
+                else
+                    failedPoints++;
             }
 
             // The surface is trimmed only when this box fits inside its natural UV domain;
@@ -264,6 +272,7 @@
             if (uvExtent.IsContainedBy(bestfit.NaturalUVDomain))
             {
                 bestfit.TrimWithDomain(uvExtent);
+                trimmed = true;
             }
             else if (bestfit is IwCylinder)
             {
@@ -284,6 +293,8 @@
                 {
                     cyl.Transform(rot90AboutX, null);
                     uvExtent.Init();
+                    // The box starts over with each turn, so the count does too.
+                    failedPoints = 0;
                     foreach (IwVector3d pt in pointsInCluster)
                     {
                         Boolean success;
@@ -293,14 +304,33 @@
                         bestfit.ClosestPoint(pt, out success, out cp_dist, out UVBox);
                         if (success)
                             uvExtent.AddPoint2d(UVBox);
+                        else
+                            failedPoints++;
                     }
 
                     if (uvExtent.IsContainedBy(bestfit.NaturalUVDomain))
                     {
                         bestfit.TrimWithDomain(uvExtent);
+                        trimmed = true;
                         break;
                     }
                 }
+            }
+
+            // The surface is returned even when it is untrimmed or its box misses some points, so
+            // report that here, together with the costs of the competing shapes.
+            if (!trimmed || failedPoints > 0)
+            {
+                Trace.TraceWarning( "Best fit of cluster #{0}: {1} {2}, {3} of {4} points left out of the UV box, " +
+                                    "merge costs: plane={5}, sphere={6}, cylinder={7}",
+                                    nodeNumber,
+                                    bestfit.GetType().Name,
+                                    trimmed ? "trimmed" : "untrimmed",
+                                    failedPoints,
+                                    pointsInCluster.Size,
+                                    planeMergeCost,
+                                    sphereMergeCost,
+                                    cylinderMergeCost );
             }
 
             return bestfit;
